The setup of the multi-carrier SEM reference channel panel is hard to follow and easy to break. One constructor body handles the power reference subscriptions, the span key, the power reference key and the carrier count subscription. The help number for the power reference key is written out twice, and the carrier limit for the span key is a bare number inside a two-branch handler that repeats itself. Rework this so each key's setup can be read and changed on its own, and each of these values is stated once. Operators must see no difference: same keys, help numbers, subscriptions, order and enabling rule.

The constructor of McSemRefChannelPanelInfo is one long body with several jobs in it. It wires the parameters that the manual power reference panel reads to UpdatePowerReferenceSoftkey, hides the integration bandwidth key, makes the span key a binary Auto/Man key, points the power reference key at McSemPowerRefPanelInfo, and finally fetches NumComponentCarriers and subscribes to it. None of these steps is wrong. The trouble is that at most a blank line and a comment separate them, so someone who wants to change one key has to read the whole body to see where that key's setup begins and ends.

Two values make this worse. The number 9043 is the help context of the power reference key, with a trailing comment that names it, and it is also the first entry of the integer array passed to the power reference panel, where nothing says what it is. Changing one and overlooking the other would be an easy slip. The array most likely holds help contexts for that panel and its children, since its first entry matches the key's own number, but that is an inference, so I give a name only to the value the code itself identifies and leave 9044 and 9045 as literals.

The other value is the carrier limit. NumCCs_ValueChanged compares the count with a bare 1 and then has two branches. Both set UserEnabled to true, and they differ only in what they assign to Enabled. The early return in the first branch makes the else redundant as well. A reader has to compare the branches line by line to find that the rule is a single condition, and a later change to the shared assignment would have to be made in both places.

I want the constructor to read as a short list of steps, with the detail in one private method per concern: subscribing to the power reference inputs, configuring the span key, configuring the power reference key, and tracking the carrier count. Hiding the integration bandwidth key is a single assignment, so it stays directly in the constructor; a method around one line would only add a hop. The four methods follow the constructor in the same sequence in which it calls them, so the file still reads from top to bottom in execution order.

Order is the thing I have to be careful about. Today the power reference subscriptions come first, then the bandwidth key is hidden, then the span key is styled, then the power reference key gets its branch context and help number, and the carrier count comes last. The last call to AddEventInfo passes an extra true, which probably asks for the handler to run once straight away; that still has to be checked in the base class. If it does, the handler touches the span key during construction, so the span key must already be configured and _numComponentCarriers must already be assigned. Keeping the carrier count as the final step, with the field assigned just before the subscription, satisfies both without depending on what that argument means.

I considered going further and describing the keys in a table, or moving the shared setup into the base panel class. A table does not suit this code, because each key needs a different kind of setup: one is hidden, one is restyled, one gets a branch context. Changing the base class would reach other panels for no gain here. Private methods are the smallest structure that separates the concerns, and they leave the constructor signatures alone. That matters because McSemViewContainer passes typeof(McSemRefChannelPanelInfo) to a SoftPanelActivationInfo, so the class is probably instantiated by reflection through one of those constructors.

For the handler, a single assignment carries the rule: Enabled becomes the result of comparing the count with a named limit of 1. UserEnabled is still set to true first and unconditionally, so the two properties are written in the same order as now. With a count of 2, the present code finds 2 greater than 1, sets UserEnabled to true and Enabled to false, and returns. The new code sets UserEnabled to true and then evaluates 2 <= 1, which is false, so Enabled gets the same false.

With a count of 1, the present comparison fails, the else branch runs, and both properties become true; the new comparison 1 <= 1 is true and gives the same result. A count of 0 also enables the key in both forms. The parameter is an integer parameter, so not greater than 1 and at most 1 are the same condition, and no value falls between them. The limit has to be inclusive, and the name MaxCarriersForSpanKey says so.

For the help number, a constant of 9043 feeds both HelpContext and the first array entry. The array still holds 9043, 9044 and 9045 and is still created for each panel, not shared through a static field, so one panel can never affect the array another one received. The constant takes over the help identifier from the trailing comment, so that link to the help file is not lost. The three booleans after the array stay as they are: their meaning belongs to the receiving panel, and naming them here would be a guess.

A test should pin down the outcome, not the method layout. The useful cases are carrier counts 0, 1 and 2 with the expected Enabled value, UserEnabled being true in all three, and a move from 2 back to 1 enabling the key again. Alongside that, a constructed panel should have a hidden integration bandwidth key, a binary span key with the Auto and Man texts, and a power reference key whose help context is 9043. Those checks hold for the present code too, which makes them a fair guard for a rewrite that is meant to change nothing an operator can see.

@@ -20,6 +20,13 @@
 {
     internal class McSemRefChannelPanelInfo : RefChannelPanelInfo
     {
+        // Help context of the power reference key (HELP_ML_SEM_POW_REF). The power reference
+        // panel receives the same number as the first entry of its array.
+        private const int PowerRefHelpContext = 9043;
+
+        // Highest number of component carriers for which the span key can be used.
+        private const int MaxCarriersForSpanKey = 1;
+
         IIntParameter _numComponentCarriers;
         
         public McSemRefChannelPanelInfo(IDataDictionary data) : this(data, null)
@@ -28,6 +35,18 @@
         public McSemRefChannelPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {          
+            SubscribeToPowerReferenceInputs();
+            _integBwButton.Visible = false;
+            ConfigureSpanKey();
+            ConfigurePowerReferenceKey();
+
+            // Last, because the change handler works on the configured span key.
+            TrackComponentCarrierCount();
+        }
+
+        // Keeps the power reference key current when a parameter behind it changes.
+        private void SubscribeToPowerReferenceInputs()
+        {
             // The dynamic wrapper calls the static GetLocalStates of the manual panel. Each
             // returned parameter's AfterValueChanged event is routed to
             // UpdatePowerReferenceSoftkey, and a null result skips the subscriptions.
@@ -40,24 +59,35 @@
                     AddEventInfo(o, new EventHandler(UpdatePowerReferenceSoftkey), "AfterValueChanged");
                 }
             }
+        }
 
-            _integBwButton.Visible = false;
-
+        // Turns the span key into an Auto/Man binary key.
+        private void ConfigureSpanKey()
+        {
             _spanButton.ButtonStyle = ActiveFunctionStyle.Binary;
             _spanButton.BinaryLeftText = ResourceCatalog.SoftpanelResources.Auto;
             _spanButton.BinaryRightText = ResourceCatalog.SoftpanelResources.Man;
-   
-            // Power Reference Change the Branch Context
+        }
+
+        // Makes the power reference key branch to the SEM power reference panel.
+        private void ConfigurePowerReferenceKey()
+        {
             _powerRefButton.BranchContext = new SoftPanelActivationInfo(typeof(McSemPowerRefPanelInfo),
                                                new object[]
             { 
                typeof(McSemPowerRefManualPanelInfo),
-               new int[] { 9043, 9044, 9045 },
+               new int[] { PowerRefHelpContext, 9044, 9045 },
                true,
                false,
                true
             });
-            _powerRefButton.HelpContext = 9043; //HELP_ML_SEM_POW_REF
+            _powerRefButton.HelpContext = PowerRefHelpContext;
+        }
+
+        // Fetches the carrier count and lets the span key follow its changes. The field is
+        // assigned before the subscription because the handler reads it.
+        private void TrackComponentCarrierCount()
+        {
             _numComponentCarriers = _dataDictionary.SafeGet<IIntParameter>("NumComponentCarriers");
             AddEventInfo(_numComponentCarriers, new EventHandler(NumCCs_ValueChanged), "AfterValueChanged", true);
         }
@@ -77,20 +107,11 @@
 
         private void NumCCs_ValueChanged(object sender, EventArgs e)
         {
-            // With two or more component carriers the span key stays visible but is disabled. For
-            // example, a value of 2 disables it and a value of 1 or 0 enables it again;
-            // UserEnabled is set true in both branches.
-            if (_numComponentCarriers.Value > 1)
-            {
-                _spanButton.UserEnabled = true;
-                _spanButton.Enabled = false;
-                return;
-            }
-            else
-            {
-                _spanButton.UserEnabled = true;
-                _spanButton.Enabled = true;
-            }
+            // Above the carrier limit the span key stays visible but is disabled. For example,
+            // a value of 2 disables it and a value of 1 or 0 enables it again; UserEnabled is
+            // true for every count.
+            _spanButton.UserEnabled = true;
+            _spanButton.Enabled = _numComponentCarriers.Value <= MaxCarriersForSpanKey;
         }
         #endregion Databind Operations
     }
